The contract for a single patient thread view is one flat list. Patient matching, internal notes, ticket state, the messaging panes and header layout sit side by side, and related members are often far apart. Anything that needs only one of these areas still has to depend on all of them, and a stand-in for it has to supply every member. Make it possible to depend on just the patient, the notes, the ticket or the messaging part of a thread. Code that uses or implements the full contract must keep compiling and behaving as it does today.

IPatientThreadViewModel currently declares nearly everything about a thread in one body. It extends IPatientThreadItemsViewModel and IDisposable, and then lists patient identity, the behaviour change pill, user approval, notes, ticket actions, pane heights and the template browser one after another. Nothing in the declaration says where one subject ends and the next begins.

The order makes it worse. ConfirmMatchPatient sits directly under ChangeDone, although it belongs with UnmatchPatientFromTicketButton and MatchPatientCommand. ShowTicketHistoryItems sits between ShowHeaderButtons and ShowViewSwitcherPatientMessagingOpen, while OpenTicketHistory comes before the pane heights. CanUseTeamMessaging is wedged between EnableTicketActionsInCurrentView and AddNoteToggledOpen. A reader who wants to know what the ticket part of a thread offers has to pick the answer out of unrelated lines.

The practical cost is coupling. A view or helper that only opens and closes the message panes must take the whole IPatientThreadViewModel, because no smaller type has OpenPatientMessaging and CloseMessagePatient on it. A test double for that helper then has to provide IsUrgent, GetMoreNotes, PatientDetails and all the rest, none of which it touches.

I want four role interfaces: one for the patient and the match, one for notes, one for the ticket and one for messaging. IPatientThreadViewModel then extends all four, and still extends IPatientThreadItemsViewModel and IDisposable. The codebase already leans this way, since the items members live in their own interface and the full contract inherits them. I am following that pattern rather than bringing in a new one.

The cheaper option is to reorder the members and put region markers or comments between the groups. That would help a reader but leave the dependency problem untouched, because the only type available would still be the full one. The other obvious move is to make IPatientThreadViewModel extend IPatientThreadActionsViewModel, since the present comment says five members match it by name and type. PatientThreadViewModel implements both, but PatientThreadMockViewModel declares only the thread and items interfaces, so it might be left short of a member. I leave that relation as it is.

I also rule out adding new members to the full contract, even convenience ones. Every implementer would have to grow with it, and default bodies in interfaces depend on the target runtime, which I would not want to assume for a desktop application. Splitting needs no new member at all: every property and method keeps its name, type and signature and only changes which interface declares it.

For implementers that matters in a specific way. A class that lists IPatientThreadViewModel in its base list also implements every interface that one inherits. PatientThreadMockViewModel has public OpenPatientMessaging, OpenTeamMessaging and CloseMessagePatient methods, and public members satisfy an inherited interface just as they satisfy a directly declared one. PatientThreadViewModel has the same three methods as public members, so neither class needs to name the new interfaces.

For callers, member lookup on an interface type includes its base interfaces. PatientThreadHostViewModelBase calls SelectedThread?.CloseMessagePatient(summaryData, isLoading: true) on an IPatientThreadViewModel. Today that binds to the method declared on IPatientThreadViewModel itself; afterwards it binds to the same signature on IPatientThreadMessagingViewModel, and the same object receives the same summaryData and true. The second call, with isLoading: false, goes the same way.

A second example shows the gain. Take a method that only needs to know whether a ticket is done and urgent, and pass it a thread with IsDone true and IsUrgent false. Under the present lines its parameter has to be IPatientThreadViewModel. Under the new ones it can be IPatientThreadTicketViewModel, the same thread object is accepted without a cast, and it reads the same true and false. A hand-written stub for it supplies ticket members only, not patient details or pane heights.

Some members do not fit a role, and I do not want to force them. IsUserUnapproved and UnapprovedHelpCommand are probably about the person using the application, not the patient. The behaviour change pill, ThreadSelectDisplay, PatientDemographicsBorderThickness and ShowHeaderButtons concern how the thread as a whole is presented. These stay declared on IPatientThreadViewModel. The template browser goes with messaging, because the type of its view model is a compose type and the factory callback uses the same one.

The edge cases are all about where a member is declared. An explicit implementation written as IPatientThreadViewModel.IsDone would stop compiling, because such a name must refer to the declaring interface; I expect none, but it has to be checked. Reflection over typeof(IPatientThreadViewModel) returns only directly declared members, so code that enumerates them would see fewer. Bindings that resolve against the runtime object are not affected, since the classes keep their public properties.

Name lookup needs one more check. If two of the inherited interfaces declared a member with the same name, reading it through IPatientThreadViewModel would become ambiguous. The four roles do not overlap with each other, so the only candidate is IPatientThreadItemsViewModel, which probably has no clash, as a redeclaration there would already raise a hiding warning. A build settles it, and it also confirms that the four new type names are free in the namespace.

Two comments have to follow the move. The note about members matching IPatientThreadActionsViewModel hangs on CurrentTextForInternalNotes and speaks of this interface; inside a notes interface it would be wrong, since MessagePatientViewModel, IsReplyToPatientButtonClicked and InteractionsPaneButtons are not there. It belongs on IPatientThreadViewModel, where all five are available. The header comment should also say that the contract is composed of several interfaces.

There is no runtime logic here, so the compiler does most of the checking: the whole solution has to build with no change to the mock, the host or the partial class. If a test is wanted, it should pin down that IPatientThreadViewModel is assignable to each of the four roles, to IPatientThreadItemsViewModel and to IDisposable. A small one could also assign a PatientThreadMockViewModel to each role type, which guards against someone later dropping a role from the full contract.

@@ -3,8 +3,10 @@
  * state, ticket actions such as done, urgent and assignment, the team and patient messaging panes,
  * internal notes, SMS limit warnings and a template browser. Three delegates accompany it: a
  * factory that builds a MessagePatientViewModel for a patient session and ticket, a callback run
- * after thread updates, and an asynchronous confirmation for deleting attachments. The interface
- * inherits the item and outcome-label members of IPatientThreadItemsViewModel and is IDisposable.
+ * after thread updates, and an asynchronous confirmation for deleting attachments. The full
+ * contract is IPatientThreadViewModel. It is composed of one interface each for the patient, the
+ * notes, the ticket and messaging, so that code can depend on a single part. It also inherits the
+ * item and outcome-label members of IPatientThreadItemsViewModel and is IDisposable.
  */
 using valviRel.Desktop.Shared.Methods;
 using valviRel.ServiceLayer.Entities;
@@ -57,7 +59,11 @@
     /// </summary>
     public delegate Task<bool> RequestDeleteAttachmentConfirmation(bool hasWrittenToRecord);
 
-    public interface IPatientThreadViewModel : IPatientThreadItemsViewModel, IDisposable
+    /// <summary>
+    /// The patient of a thread: identity and details, the state of the match between patient and
+    /// ticket, and the commands that change that match.
+    /// </summary>
+    public interface IPatientThreadPatientViewModel
     {
         PatientTicketIdentity Identity { get; }
         PatientIdentity PatientIdentity { get; }
@@ -76,25 +82,23 @@
 
         ICommand PatientIdentityVerificationHelpCommand { get; }
 
-        bool IsBehaviourChangePillVisible { get; }
-
-        string BehaviourChangePillDisplay { get; }
-
-        ICommand ClickBehaviourChangePill { get; }
-
-        bool IsUserUnapproved { get; }
-
-        ICommand UnapprovedHelpCommand { get; }
-        string ThreadSelectDisplay { get; }
-
         ButtonSpinnerViewModel OpenInPrincipalSystem { get; }
 
         ButtonSpinnerViewModel UnmatchPatientFromTicketButton { get; }
 
         ICommand MatchPatientCommand { get; }
 
+        ButtonSpinnerViewModel ConfirmMatchPatient { get; }
+
         string PatientThreadDetailHeader { get; }
-
+    }
+
+    /// <summary>
+    /// The notes of a thread: loading and showing them, the internal note being written and the
+    /// button that sends it.
+    /// </summary>
+    public interface IPatientThreadNotesViewModel
+    {
         bool ShowGetMoreNotes { get; }
 
         ICommand GetMoreNotes { get; }
@@ -103,43 +107,49 @@
 
         bool AreItemsLoading { get; }
 
-        /// <summary>
-        /// CurrentTextForInternalNotes, SendInternalNote, MessagePatientViewModel,
-        /// IsReplyToPatientButtonClicked and InteractionsPaneButtons match
-        /// IPatientThreadActionsViewModel by name and type, though this interface does not extend
-        /// it.
-        /// </summary>
+        bool AddNoteToggledOpen { get; }
+
         TaggingViewModel CurrentTextForInternalNotes { get; }
 
         ButtonSpinnerViewModel SendInternalNote { get; }
-
+    }
+
+    /// <summary>
+    /// The ticket of a thread: whether it exists, its done and urgent state, the actions that are
+    /// allowed on it and its history.
+    /// </summary>
+    public interface IPatientThreadTicketViewModel
+    {
         ButtonSpinnerViewModel ChangeDone { get; }
-        ButtonSpinnerViewModel ConfirmMatchPatient { get; }
 
         bool IsDone { get; }
         bool IsUrgent { get; }
 
         ButtonSpinnerViewModel MarkUrgentButton { get; }
 
-        string ConversationTypingText { get; }
-
         bool EnableTicketActionsInCurrentView { get; }
-
-        bool CanUseTeamMessaging { get; }
-        bool AddNoteToggledOpen { get; }
 
         bool TicketExists { get; }
         bool CanChangeAssignment { get; }
 
+        ICommand OpenTicketHistory { get; }
+        bool ShowTicketHistoryItems { get; }
+    }
+
+    /// <summary>
+    /// The messaging panes of a thread: the team and patient panes and the methods that switch
+    /// between them, the SMS limits warning and the template browser.
+    /// </summary>
+    public interface IPatientThreadMessagingViewModel
+    {
+        bool CanUseTeamMessaging { get; }
+        string ConversationTypingText { get; }
+
         MessagePatient.IMessagePatientViewModel MessagePatientViewModel { get; }
 
-        ICommand OpenTicketHistory { get; }
         string TeamMessagesHeight { get; }
         string PatientMessagesHeight { get; }
         bool ShowMessagePatientViewModel { get; }
-        Thickness PatientDemographicsBorderThickness { get; }
-        bool ShowHeaderButtons { get; }
-        bool ShowTicketHistoryItems { get; }
         bool ShowViewSwitcherPatientMessagingOpen { get; }
 
         /// <summary>
@@ -165,4 +175,36 @@
         IMessageTemplateSelectorComposeViewModel TemplateBrowser { get; }
         bool IsTemplateBrowserOpen { get; }
     }
+
+    /// <summary>
+    /// The full contract of a patient thread view. It joins the patient, notes, ticket and
+    /// messaging parts with the thread items, and itself declares only what concerns the thread
+    /// view as a whole.
+    /// CurrentTextForInternalNotes, SendInternalNote, MessagePatientViewModel,
+    /// IsReplyToPatientButtonClicked and InteractionsPaneButtons match
+    /// IPatientThreadActionsViewModel by name and type, though this interface does not extend it.
+    /// </summary>
+    public interface IPatientThreadViewModel :
+        IPatientThreadItemsViewModel,
+        IPatientThreadPatientViewModel,
+        IPatientThreadNotesViewModel,
+        IPatientThreadTicketViewModel,
+        IPatientThreadMessagingViewModel,
+        IDisposable
+    {
+        string ThreadSelectDisplay { get; }
+
+        bool IsBehaviourChangePillVisible { get; }
+
+        string BehaviourChangePillDisplay { get; }
+
+        ICommand ClickBehaviourChangePill { get; }
+
+        bool IsUserUnapproved { get; }
+
+        ICommand UnapprovedHelpCommand { get; }
+
+        Thickness PatientDemographicsBorderThickness { get; }
+        bool ShowHeaderButtons { get; }
+    }
 }
